MeshAnimeManager records an object's starting position, rotation, scale and colors once, when it wakes, and puts them back every time the object is disabled. If a script later moves, turns, resizes or tints the object on purpose, the next disable throws that away and it snaps back to where it first appeared. Game code needs a supported way to say that the object's current state is its new starting state, for everything at once or for just one of the four, since another may be mid-animation. Objects that never ask for this must behave exactly as today.

The manager takes its start values in Awake. For position it stores myTransform.localPosition in posIni when the pos channel is animated, and rotation and scale follow the same pattern with rotIni and scaleIni. OnDisable then calls ResetStatus whenever startFlg is set, and its comment says the point is that a reused object starts from its original pose and colors. That suits a pooled effect that always plays in one spot, and it is wrong for an object that gameplay has since relocated.

A concrete case shows it. An object wakes at local position (0, 0, 0) with an animated position, so posIni is (0, 0, 0). A script then places it at (3, 0, 0) as its new home and later deactivates it. OnDisable restores (0, 0, 0), and the object is back at its old place the next time it is shown. With the new code the script calls RecordPos after the move, posIni becomes (3, 0, 0), and the same deactivation leaves the object at (3, 0, 0).

The fields are public, so a caller could write posIni itself today. For colors that is awkward, because the start color lives in two places, oriColor and rgbIni, and the shape of rgbIni depends on what the object draws with: one entry for an Image or SpriteRenderer, an array for a mesh. Callers should not have to know that, and a caller who updates only one of the pair leaves the manager inconsistent. The knowledge belongs in the class that does the recording.

I considered a switch that turns off restoring on disable. It would be smaller, but it answers a different question. An object moved to (3, 0, 0) and then animated upwards would be left wherever the animation stood when it was disabled, which is the very thing OnDisable protects against. The need here is a different start state with the restore still in force, so recording again is the better fit and OnDisable keeps its logic.

I also want one method per channel besides one for all of them. Recording reads whatever the object shows at that moment. If a fade is halfway, with alpha at 0.5, and the caller only wants to adopt a new position, an all-or-nothing call would freeze alpha 0.5 as the start color. RecordPos, RecordRot, RecordScale and RecordColor let the caller choose, and RecordStatus simply calls all four for the case where nothing is mid-way.

Awake should use the same code for the transform channels, so that there is one definition of what a start position is. The pos, rot and scale conditions stay in Awake around the calls. The methods themselves read transform instead of myTransform, which makes them independent of whether Awake has assigned that field, and inside Awake both should refer to the same component, since myTransform is presumably just the cached transform.

The record methods do not check whether a channel is animated. If nobody animates scale, RecordScale still stores the current scale in scaleIni. ResetStatus presumably restores only animated channels, as Awake records only those, so the extra value should sit unused. Adding a condition would make the call silently do nothing on an object that has not woken, where the channel flags are probably still false, and that seems the worse surprise.

Colors need more care. For an Image or SpriteRenderer, Awake reads oriColor only while oriColorFlg is false, and the comment there explains that the flag is serialized to keep later initialisations from overwriting the color. That protection has to remain in Awake. RecordColor is an explicit request, so it goes past the flag: it reads the current color into oriColor, leaves oriColorFlg true and rebuilds the one-entry rgbIni. The comment about the color being captured once stops being accurate, so I reword it to name the exception.

With values: an Image starts white, so oriColor and rgbIni[0] are both (1, 1, 1, 1). A script tints it to (1, 0, 0, 1). Under the present code the recorded entry stays white and the disable turns the Image white again. After RecordColor both oriColor and rgbIni[0] hold (1, 0, 0, 1), and red is what gets restored. A later Awake that finds oriColorFlg set goes on using the red oriColor and does not read the Image again.

For a mesh, Awake builds rgbIni from oriMesh: the mesh's colors if it has any, otherwise white for every vertex. I keep that source for the first recording. RecordColor has to read mesh instead, because the working mesh is the one that carries the current tint, while oriMesh would only return the colors from the beginning. Both cases need the same fallback to white when there are no vertex colors, so one helper that takes the mesh as an argument serves them. A mesh with four vertices and no colors still gives four white entries at Awake.

RecordColor tests image and spriteRenderer directly, in the same order Awake uses, before it considers the mesh. If there is no renderer of either kind and mesh is still null, it does nothing, since there is no color to read. That happens when the color channel is not in use or the object has not woken, and for a first wake Awake takes the current colors anyway. The method comment says that mesh colors should be recorded only after Awake, because that is when mesh is fetched.

One thing has to be checked outside this class. MeshAnime looks the manager up on the same object, takes its mesh and sizes its own oriRGB array from the vertex count of oriMesh. It may also keep its own copies of the start values. If it does, a running animation could go on working from the older ones until it reads the manager again, so the guarantee I am making is about what the manager restores. The existing public fields and their meaning are unchanged, so MeshAnime's use of mesh and oriMesh is unaffected.

Tests should pin the default first: wake an object, move it, disable it without recording, and expect the old position. Then the same with RecordPos, expecting the new one. A third should change both position and color, call only RecordPos, and expect the color to return to its start value while the position stays. For colors I would cover an Image and a mesh without vertex colors, checking that oriColor and rgbIni agree in the first case and that rgbIni has one entry per vertex in the second.

The comments that describe the behaviour need to follow. The header says what is recorded and restored, so it should mention that the start values can be replaced, and the one in OnDisable should no longer promise only the original pose and colors. The timing rule goes on RecordStatus itself, because a caller who records halfway through an animation gets exactly that halfway state, and nothing in this class can tell that it was not intended.

@@ -3,7 +3,8 @@
  * components animate, and restores them whenever the object is disabled. Awake scans those
  * components, gives each the Image or SpriteRenderer found here, and marks the first component per
  * channel to reapply start values on enable. It also gets the original and working meshes from a
- * MeshModifiManager, and MeshAnime reads them through the mesh field.
+ * MeshModifiManager, and MeshAnime reads them through the mesh field. Other scripts can call the
+ * Record methods to make the object's current values the ones that are restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,17 +143,17 @@
 
 				if(pos)
 				{
-					posIni = myTransform.localPosition;
+					RecordPos();
 				}
 				
 				if(rot)
 				{
-					rotIni = myTransform.localEulerAngles;
+					RecordRot();
 				}
 				
 				if(scale)
 				{
-					scaleIni = myTransform.localScale;
+					RecordScale();
 				}
 				
 				if(color)
@@ -161,30 +162,15 @@
 					{
 						GetMesh();
 						
-						rgbIni = new Color[oriMesh.vertices.Length];
-						
-						if(oriMesh.colors.Length == 0)
-						{
-							rgbIni = Array.ConvertAll<Color,Color>(rgbIni,col => Color.white);
-						}else
-						{
-							rgbIni = Array.ConvertAll<Color,Color>(oriMesh.colors,col => col);
-						}
+						rgbIni = ReadMeshColors(oriMesh);
 						
 					}else{
 
-						// oriColor is captured once; oriColorFlg, also serialized, stops later
-						// initialisations from overwriting it.
+						// oriColorFlg, also serialized, stops later initialisations from
+						// overwriting oriColor; only RecordColor replaces it after that.
 						if(!oriColorFlg)
 						{
-							if(image != null)
-							{
-								oriColor = image.color;
-							}else{
-								oriColor = spriteRenderer.color;
-							}
-
-							oriColorFlg = true;
+							ReadRendererColor();
 						}
 
 
@@ -199,6 +185,74 @@
 			startFlg = true;
 		}
 
+		// Makes the current position, rotation, scale and colors the start values. Call it while no
+		// animation is part-way through; otherwise record only the channels that are at rest.
+		public void RecordStatus()
+		{
+			RecordPos();
+			RecordRot();
+			RecordScale();
+			RecordColor();
+		}
+
+		public void RecordPos()
+		{
+			posIni = transform.localPosition;
+		}
+
+		public void RecordRot()
+		{
+			rotIni = transform.localEulerAngles;
+		}
+
+		public void RecordScale()
+		{
+			scaleIni = transform.localScale;
+		}
+
+		// Mesh colors can only be recorded after Awake, which fetches the working mesh.
+		public void RecordColor()
+		{
+			if(image != null ||
+			   spriteRenderer != null)
+			{
+				ReadRendererColor();
+
+				rgbIni = new Color[1];
+
+				rgbIni[0] = oriColor;
+			}else if(mesh != null)
+			{
+				// The working mesh carries the current colors; oriMesh keeps the first ones.
+				rgbIni = ReadMeshColors(mesh);
+			}
+		}
+
+		void ReadRendererColor()
+		{
+			if(image != null)
+			{
+				oriColor = image.color;
+			}else{
+				oriColor = spriteRenderer.color;
+			}
+
+			oriColorFlg = true;
+		}
+
+		// A mesh without vertex colors counts as white.
+		Color[] ReadMeshColors(Mesh source)
+		{
+			Color[] colors = source.colors;
+
+			if(colors.Length == 0)
+			{
+				colors = Array.ConvertAll<Color,Color>(new Color[source.vertices.Length],col => Color.white);
+			}
+
+			return colors;
+		}
+
 		void GetMesh()
 		{
 			meshModifiManager = gameObject.GetComponent<MeshModifiManager>();
@@ -248,7 +302,7 @@
 		void OnDisable()
 		{
 			// Restores the recorded state, so a deactivated object that is reused starts from its
-			// original pose and colors.
+			// original pose and colors, or from those last stored through the Record methods.
 			if (startFlg) {
 				ResetStatus();
 			}
